Encrypting or decrypting a file with DES onto its own path does not work today. The input is still held open while the output is written, so callers must choose a second name and swap the files themselves.

Passing the same path as input and output should simply work, in both directions and however the path is spelled. If the run fails, for instance on a wrong password, the original file must keep its content, no leftover file may remain, and the output file must be released at once. Calls with two different paths should otherwise behave as they do now.

The file versions of `Encrypt` and `Decrypt` treat input and output as two separate files. In both, `fileStreamInput` and `fileStreamOutput` are closed together in the `finally` block, so the input is still held while the output is being written. With a plain `FileStream` the default sharing admits other readers only, so asking for the same path a second time, for writing, probably ends in an `IOException`. The contents survive that, but the call is useless for someone who wants to protect a file where it stands.

The feature has to work through the existing three-string signatures. The program hands this class out as an `IEncryptor`, so a new overload or a flag on the class would be out of reach for anyone holding only the interface. Two equal paths already express the wish clearly, and since that combination probably fails now, giving it a meaning takes nothing away from a working caller.

Reading the whole input into memory first and then overwriting the file would be the shortest route, but I do not want it. It gives up the small copy buffer that these methods allocate, and it truncates the original before the result is known to be good. With a wrong password, decryption normally fails only at the final block, and by then the only copy would be gone. So the output goes to a work file beside the original, and the original is replaced only once that file is complete and closed.

I keep the two existing bodies as they are apart from the closing code, under the private names `EncryptFile` and `DecryptFile`, and let the public methods pass them to a shared `WriteOutputFile`. That helper decides which path the body really writes to. For different paths it calls the body with `outputFile` itself and returns, so no work file appears and no replacement happens. The key derivation and the stored format do not depend on which path is used.

Comparing raw strings would miss obvious cases, so both paths go through `Path.GetFullPath` and are compared without regard to case. Take `data\a.bin` as input and `data\..\data\A.bin` as output. Under the present lines, on a file system that ignores case, those name one file and the second open meets the first. Under the new lines they compare equal, the body writes to something like `data\..\data\A.bin.k3f9q2zx.w1p`, and that file then takes the place of the original. With `data\a.bin` and `data\b.bin` the comparison fails and the body writes directly to `data\b.bin`, as before.

Ignoring case can be wrong on a file system where `a.bin` and `A.bin` are two files. That turns out to be harmless: the result still lands under the requested output name and the input is left alone, it merely takes the detour. The output may not exist yet in that situation, though, and `File.Replace` needs an existing destination, so the helper uses `File.Move` there. Links that reach one file by two different names are not recognised, and I leave those as they are. Null or empty names skip the comparison and go straight to the body, so it rejects them the way it does now.

Cleaning up after a failure exposes a weakness in the closing code. When `cryptoStream.Close()` throws, as it does on bad padding, the `fileStreamOutput.Close()` that follows is never reached, and the crypto stream does not get as far as closing the file beneath it either. The handle then lingers until finalization. Deleting the work file on Windows would run into that open handle, and the resulting error would hide the real `CryptographicException`. Wrapping the crypto stream's close in `using (fileStreamOutput)` releases the file whatever happens, and `using` accepts null if the output was never opened.

I apply the same closing shape to encryption, because its last block can also fail to be written, for example on a full disk. The order stays right in both: the crypto stream closes first and flushes its final block, then the file closes. For ordinary two-path calls the only difference is that a failed run no longer keeps the output file locked. A partly written output under a separate name is still left behind, since removing it would be a different decision.

The helper deletes the work file only if it still exists. After a successful replace or move it is gone, and when the input cannot be opened it was probably never created. Checking first also avoids an error from `File.Delete` for a missing directory, which would cover up the original exception.

Tests should encrypt a file onto itself, decrypt it onto itself and compare the bytes, once with identical strings and once with a relative and a full path. Another should decrypt in place with a wrong password that yields invalid padding, then check that a `CryptographicException` comes out, that the encrypted bytes are unchanged and that the directory holds no extra file. A last one should make the same failing call with a separate output and delete that output immediately afterwards.

@@ -6,6 +6,7 @@
  * writes the header in clear with the ciphertext after it. Decryption skips the header and feeds
  * the rest through a decrypting CryptoStream.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -175,6 +176,11 @@
 
       public void Encrypt(string inputFile, string outputFile, string password)
       {
+         WriteOutputFile(inputFile, outputFile, file => EncryptFile(inputFile, file, password));
+      }
+
+      private void EncryptFile(string inputFile, string outputFile, string password)
+      {
          // Open the files and encrypt...
          var buffer = new byte[1024];
          FileStream fileStreamInput = null;
@@ -211,20 +217,23 @@
                fileStreamInput.Close();
             }
             // cryptoStream closes before fileStreamOutput, because closing it writes the final
-            // padded block into the output file. It also closes fileStreamOutput, so the last
-            // Close repeats it.
-            if (cryptoStream != null)
-            {
-               cryptoStream.Close();
-            }
-            if (fileStreamOutput != null)
-            {
-               fileStreamOutput.Close();
+            // padded block into the output file. The using releases the file even if that fails.
+            using (fileStreamOutput)
+            {
+               if (cryptoStream != null)
+               {
+                  cryptoStream.Close();
+               }
             }
          }
       }
 
       public void Decrypt(string inputFile, string outputFile, string password)
+      {
+         WriteOutputFile(inputFile, outputFile, file => DecryptFile(inputFile, file, password));
+      }
+
+      private void DecryptFile(string inputFile, string outputFile, string password)
       {
          // Open the files and decrypt...
          var buffer = new byte[1024];
@@ -263,18 +272,55 @@
                fileStreamInput.Close();
             }
             // Closing cryptoStream decrypts the last block and removes its padding before the
-            // output file is closed.
-            if (cryptoStream != null)
-            {
-               cryptoStream.Close();
-            }
-            if (fileStreamOutput != null)
-            {
-               fileStreamOutput.Close();
+            // output file is closed. It throws on bad padding, and the using still releases the
+            // file then.
+            using (fileStreamOutput)
+            {
+               if (cryptoStream != null)
+               {
+                  cryptoStream.Close();
+               }
             }
          }
       }
 
       #endregion
+
+      // Lets a file be encrypted or decrypted onto itself. The output then goes to a work file
+      // beside the original, which it replaces only once it is complete.
+      private static void WriteOutputFile(string inputFile, string outputFile, Action<string> write)
+      {
+         // Empty names go straight through, so that opening the files still rejects them.
+         if (string.IsNullOrEmpty(inputFile) || string.IsNullOrEmpty(outputFile)
+            || !string.Equals(Path.GetFullPath(inputFile), Path.GetFullPath(outputFile), StringComparison.OrdinalIgnoreCase))
+         {
+            write(outputFile);
+            return;
+         }
+
+         var workFile = outputFile + "." + Path.GetRandomFileName();
+         try
+         {
+            write(workFile);
+            // Where case matters in file names, the output may be another file that does not exist
+            // yet, and Replace needs an existing one.
+            if (File.Exists(outputFile))
+            {
+               File.Replace(workFile, outputFile, null);
+            }
+            else
+            {
+               File.Move(workFile, outputFile);
+            }
+         }
+         finally
+         {
+            // The work file is still there only after a failure.
+            if (File.Exists(workFile))
+            {
+               File.Delete(workFile);
+            }
+         }
+      }
    }
 }
